Anything the user does to notifications while the stored history is still loading can be lost. Clearing, marking all read, removing by condition, or acting on an id that is not in the list yet does nothing to stored entries, so they reappear, still unread, once loading finishes. An entry already in memory can also return to its older stored state.

Actions taken during loading should hold for the loaded history and in storage. Listeners should be told of stored entries that stop being unread once loading completes. Callers must not wait, and behaviour outside loading should stay the same.

The trouble sits between the moment `InitializeAsync` starts reading the repository and the moment it assigns `_items`. Two awaits lie in that gap, the prune and `GetAllAsync`, and the lock is taken only after both. Every other method can run meanwhile, and the merge that follows protects just one kind of change: entries whose ids are absent from the stored set. Reads, deletions and clears get no such care.

The clearest case is `Clear`. Say the repository holds three rows, two of them unread, and nothing is in memory yet. Today `_items.Count == 0` is true, so the method returns without queueing `ClearAsync`. The load then completes and all three rows appear, two unread. `MarkAllRead` fails the same way, because `All` over an empty list is true and it also returns early. `MarkRead` and `Delete` find no matching id, and `RemoveWhere` matches nothing and returns 0.

A second fault hits entries that are in memory. The merge keeps an in-memory entry only if `stored.All(s => s.Id != i.Id)`, so whenever both sides hold an id, the stored copy wins. If an entry's row was read as unread and `MarkRead` then flips it in memory, the assignment puts the unread copy back. If `Delete` removes it after the rows were read, the stored copy brings it back entirely. The in-memory copy is the newer one, so the preference is the wrong way round.

Dropping the early returns would not be enough. `ClearAsync` would reach the database, but a result already fetched by `GetAllAsync` would still be put into the list. Making callers wait for the load is ruled out too: these methods are synchronous, and the class exists to avoid blocking them on the database. What I need is to remember what was done during the load and do it again to the rows that arrive.

So I keep a list of steps, `_replay`, which is non-null only during a load. Each step takes a stored entry and returns it, a changed copy, or null to drop it. I want functions in one ordered list rather than a set of deleted ids plus a few flags, because order matters: marking everything read and then removing whatever is read must give a different result from the reverse. Once a step returns null, the remaining steps are skipped for that row.

Replaying is only precise if I know which changes the rows already contain. If a `MarkAllReadAsync` write landed between the prune and the fetch, the rows would come back read and I could not tell that they had just stopped being unread. I therefore put the read on the same `_tail` chain as the writes. Writes queued earlier finish first and writes queued later wait, so the rows show the store as it stood when loading began. `QueueRead` hands its result, or its failure, to `InitializeAsync`, while the chain continues from a task that completes either way, so a failed or cancelled load does not stop later writes.

That ordering depends on the read, delete and clear methods queueing their write under `_lock`. Today they release the lock first and call `Persist` afterwards. A load starting in that gap would see neither the entry in memory nor the deletion in the queue, and would bring the row back. Moving `Persist` inside closes the gap. It takes `_chain` while `_lock` is held, which is safe because `Persist` and `QueueRead` only attach continuations on `TaskScheduler.Default`; nothing takes the locks in the opposite order there. The summary on `_chain` claims there is no contention with list access, so it has to change.

For entries already in memory, I record their ids in `held` when the load starts and ignore stored rows with those ids. Taking the ids at the start rather than at the end matters for deletion: an entry held at the start and deleted during the load is gone from `_items` by the end, yet its id is still in `held`, so its row is skipped. It also avoids a second `MarkedRead`, since `Delete` has already raised it. Entries published after the load starts probably have their rows queued through `Persist` too, so they should not be in the result at all.

With the new lines, the three-row example goes differently. `Clear` sees a non-null `_replay`, adds a step that returns null, queues `ClearAsync` behind the read and returns without events, because the list was empty. When the rows arrive, all three are dropped and the list stays empty. Calling `MarkAllRead` instead gives three entries, all read, and `MarkedRead` carries the two that changed. The in-memory entry marked read during a load simply stays read.

Events need a decision. A method that changes nothing in the list has nothing to announce, so for purely stored entries the report waits for `InitializeAsync`. It follows the distinctions the methods already make: an entry that survives and is now read is reported, while a dropped one is reported only if it was unread and has an `ExternalId`. That goes out once, outside the lock, followed by the single `Changed` that loading already raises.

`RemoveWhere` is the awkward one. For the other methods, the repository call can be queued immediately, since it names an id or covers everything. A predicate cannot be sent to the repository, so its step queues `DeleteAsync` for each row it matches when the rows are replayed. The predicate may therefore run later, under the lock, and the returned count covers only entries already in the list. I would rather keep the count that way than guess, and a summary on the method should say so.

Failure has to leave a clean state. If the read throws or is cancelled, a `finally` sets `_replay` to null so the methods return to their ordinary early exits. Clears, deletions and reads by id are still written, because they were queued when they were made. A removal by predicate cannot reach rows that never arrived; that is a limit I accept. Cancellation still propagates and other exceptions are still logged.

One cost is that writes made during a load wait for it to finish. Callers do not notice, since they only queue. I also assume a single load at a time: `INotificationCenter` is registered as a singleton, and initialization probably happens once at startup. Marking or deleting an id that exists nowhere now queues a write during loading, and the repository probably treats that as touching no rows; if it throws, `Persist` logs it.

Tests should use a repository whose `GetAllAsync` is held open by the test. While it is held, each of the five methods is called, then the load is released and the list, the repository and the `MarkedRead` payload are checked. Further cases should cover an entry held at the start and then read or deleted, marking all read followed by removing read entries, and a failing load followed by a write that must still arrive. Finally, `Clear` and `MarkAllRead` on an empty list outside a load must still write nothing and raise nothing.

@@ -2,7 +2,8 @@
  * Keeps a newest-first in-memory list of app notifications and mirrors every change to a
  * repository without blocking callers. State changes happen under `_lock`, and events are raised
  * only after the lock is released. `InitializeAsync` prunes stored history and then loads it,
- * keeping anything published in the meantime. `Publish` returns the existing entry for a repeated
+ * keeping anything published in the meantime and repeating on the loaded entries whatever was
+ * read, deleted or cleared while they were loading. `Publish` returns the existing entry for a repeated
  * `ExternalId`, folds drafts that share a `MergeKey` within `MergeWindow` into one entry, and
  * otherwise inserts a new entry and trims the list. The read, delete and clear methods update the
  * list, queue a repository write through `Persist`, and report items that stopped being unread
@@ -30,11 +31,17 @@
     /// </summary>
     public static readonly TimeSpan MergeWindow = TimeSpan.FromSeconds(20);
     /// <summary>
-    /// Guards `_items` and `_merges`; events are never raised while it is held.
+    /// Guards `_items`, `_merges` and `_replay`; events are never raised while it is held.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Guards only `_tail`, so queuing writes never contends with list access.
+    /// Non-null only while `InitializeAsync` is reading the history: the reads, deletions and clears
+    /// made since it started, in order, each as a step to repeat on a stored entry. A step returns
+    /// null to drop the entry.
+    /// </summary>
+    private List<Func<AppNotification, AppNotification?>>? _replay;
+    /// <summary>
+    /// Guards only `_tail`. It may be taken while `_lock` is held, never the other way round.
     /// </summary>
     private readonly object _chain = new();
     private Task _tail = Task.CompletedTask;
@@ -70,17 +77,49 @@
     {
         try
         {
-            // Pruning first means the loaded history already respects `Retention` and `MaxItems`.
-            await repository.PruneAsync(time.GetUtcNow().UtcDateTime - Retention, MaxItems, cancellationToken).ConfigureAwait(false);
-            var stored = await repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            var replay = new List<Func<AppNotification, AppNotification?>>();
+            HashSet<Guid> held;
+            Task<List<AppNotification>> reading;
             lock (_lock)
             {
+                // The read is queued in the same step that starts the recording, so a deletion is
+                // either already in the stored set or in `replay`, never in neither.
+                held = [.. _items.Select(n => n.Id)];
+                _replay = replay;
+                reading = QueueRead(async () =>
+                {
+                    // Pruning first means the loaded history already respects `Retention` and `MaxItems`.
+                    await repository.PruneAsync(time.GetUtcNow().UtcDateTime - Retention, MaxItems, cancellationToken).ConfigureAwait(false);
+                    return [.. await repository.GetAllAsync(cancellationToken).ConfigureAwait(false)];
+                });
+            }
+            var stored = await reading.ConfigureAwait(false);
+            List<AppNotification> noLongerUnread = [];
+            lock (_lock)
+            {
+                List<AppNotification> history = [];
+                // Entries held in memory when the load began are newer there than in their stored
+                // rows, even if they have been deleted since, so those rows are skipped.
+                foreach (var item in stored.Where(s => !held.Contains(s.Id)))
+                {
+                    AppNotification? current = item;
+                    foreach (var step in replay)
+                    {
+                        current = step(current);
+                        if (current is null) break;
+                    }
+                    if (current is not null) history.Add(current);
+                    // Same rule as the methods themselves: a dropped entry counts as read only if
+                    // it carries an `ExternalId`.
+                    if (!item.IsRead && (current is null ? item.ExternalId is not null : current.IsRead))
+                        noLongerUnread.Add(current ?? item);
+                }
                 // An event may have been published while the history was loading - keep it.
-                var fresh = _items.Where(i => stored.All(s => s.Id != i.Id)).ToList();
-                // Entries published during the load have ids absent from the stored set, and both
-                // sources are merged into one date-sorted list.
-                _items = [.. fresh.Concat(stored).OrderByDescending(n => n.CreatedAtUtc)];
-            }
+                _items = [.. _items.Concat(history).OrderByDescending(n => n.CreatedAtUtc)];
+                _replay = null;
+            }
+            if (noLongerUnread.Count > 0)
+                MarkedRead?.Invoke(this, noLongerUnread);
             Changed?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -88,6 +127,11 @@
             // Cancellation propagates, while other failures leave the center working with whatever
             // is in memory.
             logger.LogWarning(ex, "Could not load the notification history");
+        }
+        finally
+        {
+            // A failed or cancelled load has nothing to repeat the steps on.
+            lock (_lock) _replay = null;
         }
     }
 
@@ -175,16 +219,23 @@
 
     public void MarkRead(Guid id)
     {
-        AppNotification updated;
+        AppNotification? updated = null;
         lock (_lock)
         {
             var index = _items.FindIndex(n => n.Id == id);
-            // An unknown id or an already-read entry is a no-op, with no write and no events.
-            if (index < 0 || _items[index].IsRead) return;
-            _items[index] = _items[index] with { IsRead = true };
-            updated = _items[index];
-        }
-        Persist(() => repository.MarkReadAsync(id));
+            // An unknown id or an already-read entry is a no-op, with no write and no events. While
+            // the history is loading, an unknown id may still belong to a stored entry.
+            if (index < 0 ? _replay is null : _items[index].IsRead) return;
+            if (index >= 0)
+            {
+                _items[index] = _items[index] with { IsRead = true };
+                updated = _items[index];
+            }
+            _replay?.Add(n => n.Id == id ? n with { IsRead = true } : n);
+            Persist(() => repository.MarkReadAsync(id));
+        }
+        // Not in the list yet: `InitializeAsync` reports it once it is loaded.
+        if (updated is null) return;
         MarkedRead?.Invoke(this, [updated]);
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -194,13 +245,16 @@
         List<AppNotification> wasUnread;
         lock (_lock)
         {
-            if (_items.All(n => n.IsRead)) return;
+            // While the history is loading, unread entries may exist that are not in the list yet.
+            if (_replay is null && _items.All(n => n.IsRead)) return;
             // Captured before the flip so listeners receive only the entries that actually
             // changed.
             wasUnread = _items.Where(n => !n.IsRead).ToList();
             _items = [.. _items.Select(n => n with { IsRead = true })];
-        }
-        Persist(() => repository.MarkAllReadAsync());
+            _replay?.Add(n => n with { IsRead = true });
+            Persist(() => repository.MarkAllReadAsync());
+        }
+        if (wasUnread.Count == 0) return;
         MarkedRead?.Invoke(this, wasUnread);
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -211,17 +265,25 @@
         lock (_lock)
         {
             removed = _items.FirstOrDefault(n => n.Id == id);
-            if (removed is null) return;
-            _items.Remove(removed);
-        }
-        Persist(() => repository.DeleteAsync(id));
+            // While the history is loading, an unknown id may still belong to a stored entry.
+            if (removed is null && _replay is null) return;
+            if (removed is not null) _items.Remove(removed);
+            _replay?.Add(n => n.Id == id ? null : n);
+            Persist(() => repository.DeleteAsync(id));
+        }
+        // Not in the list yet: `InitializeAsync` drops and reports it.
+        if (removed is null) return;
         // Deletion counts as read for listeners only for unread entries that carry an
         // `ExternalId`.
-        if (removed is not null && !removed.IsRead && removed.ExternalId is not null)
+        if (!removed.IsRead && removed.ExternalId is not null)
             MarkedRead?.Invoke(this, [removed]);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// While the history is loading, `match` is also applied to the stored entries once they
+    /// arrive; the returned count covers only those already in the list.
+    /// </summary>
     public int RemoveWhere(Func<AppNotification, bool> match)
     {
         ArgumentNullException.ThrowIfNull(match);
@@ -229,15 +291,22 @@
         lock (_lock)
         {
             removed = _items.Where(match).ToList();
+            _replay?.Add(n =>
+            {
+                if (!match(n)) return n;
+                // Which stored rows match is known only now, so their deletes are queued here.
+                Persist(() => repository.DeleteAsync(n.Id));
+                return null;
+            });
             if (removed.Count == 0) return 0;
             _items = [.. _items.Except(removed)];
-        }
-        foreach (var item in removed)
-        {
-            var id = item.Id;
-            // One delete per item, queued in list order; `id` is copied so each closure holds its
-            // own value.
-            Persist(() => repository.DeleteAsync(id));
+            foreach (var item in removed)
+            {
+                var id = item.Id;
+                // One delete per item, queued in list order; `id` is copied so each closure holds its
+                // own value.
+                Persist(() => repository.DeleteAsync(id));
+            }
         }
         var unreadGames = removed.Where(n => !n.IsRead && n.ExternalId is not null).ToList();
         if (unreadGames.Count > 0)
@@ -248,19 +317,39 @@
 
     public void Clear()
     {
+        bool wasEmpty;
         List<AppNotification> wasUnread;
         lock (_lock)
         {
-            if (_items.Count == 0) return;
+            wasEmpty = _items.Count == 0;
+            // While the history is loading, an empty list does not mean an empty store.
+            if (wasEmpty && _replay is null) return;
             wasUnread = _items.Where(n => !n.IsRead && n.ExternalId is not null).ToList();
             _items = [];
             // Dropping merge state keeps later drafts from looking up ids that no longer exist.
             _merges.Clear();
-        }
-        Persist(() => repository.ClearAsync());
+            _replay?.Add(_ => null);
+            Persist(() => repository.ClearAsync());
+        }
+        if (wasEmpty) return;
         if (wasUnread.Count > 0)
             MarkedRead?.Invoke(this, wasUnread);
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs a read in turn with the queued writes: it sees every write queued before it and none
+    /// queued after it. Failures and cancellation reach the caller through the returned task.
+    /// </summary>
+    private Task<List<AppNotification>> QueueRead(Func<Task<List<AppNotification>>> read)
+    {
+        lock (_chain)
+        {
+            var reading = _tail.ContinueWith(_ => read(), TaskScheduler.Default).Unwrap();
+            // Completes whatever the outcome of the read, so later writes still run.
+            _tail = reading.ContinueWith(_ => { }, TaskScheduler.Default);
+            return reading;
+        }
     }
 
     private void Persist(Func<Task> write)
